Every switch and picker on the settings page takes effect and is stored the moment it is touched. A user who tries out a few options has no way back except to remember what each one was and set it again by hand. Please give the page an undo action it can bind to, which returns the display mode, dynamic map colour, screen-always-on, education layers, arrows and automatic POI opening settings to the values they had when the settings were loaded. Both the controls and the stored settings must follow. Language and location permission stay out of it.

The class comment describes the model plainly: most setters write the new value straight through to IAppSettings, and the constructor loads stored values through those same setters. There is no pending state and no save step. That is convenient while a user knows what they want, but it means the previous value is gone as soon as a control moves. Nothing in the view model remembers what was there before.

Take a user whose stored display mode is Light and whose arrows are switched on. They pick Dark, then turn arrows off to see how the map looks. Under the present lines the store now holds Dark and false, and _selectedItem and _showArrows hold only current values. To get back, the user has to recall both earlier choices. With two settings that is a nuisance; with all six it is guesswork.

So the cause is simply a missing baseline. The natural moment to take one is at the end of the loading step, after AutomaticPoiOpening is assigned, because by then every setting the page can store has been read and normalised. I keep the values in a small private class, LoadedValues, held in one field, so the six of them stay together and are not confused with the live backing fields that sit beside it.

The order inside the loading step matters for one setting in particular. A missing AutomaticPoiOpening is stored as false just before it is read into the property. Taking the copy after that means the baseline is false, a plain bool, and undo never has to put an absent value back. If a user with no stored value switches it on and then undoes, they end at false, which is what the page showed them at load.

The other obvious design is to hold changes back and write them only when the page is left or confirmed. I reject it because it reverses how this class works: the setters apply immediately, and other parts of the app probably react to the stored values while the user is still trying things. An undo that replays old values through the setters keeps that immediacy and leaves the setters themselves alone.

A reset to factory defaults is a different feature, and not one I can build honestly here. Apart from false for automatic POI opening, these lines say nothing about what the defaults are, so I would have to invent them. It would also wipe choices the user made long ago and is happy with. Returning to the loaded values needs no such knowledge and answers the actual need, which is to back out of an experiment.

I also consider taking the baseline each time the page appears. Changing the language pushes a modal page, and coming back from it probably triggers another appearance. A fresh copy at that point would quietly turn the experiment into the new baseline, and undo would then do nothing. Taking it once, at load, avoids that. The account view model resolves this class from the container, so how long a baseline lives depends on the registration there; whether each resolve gives a new instance still has to be checked. If the instance is shared, undo reaches back to the first load, which still matches the wording of the request.

Undo goes through the public properties rather than writing to the store directly. That way the bound controls are notified and the store is written by the same path a user's own tap takes. In the example, UndoChanges sees that the selected key is Dark while the loaded one is Light, and that ShowArrows is false while the loaded one is true. It assigns both, and the store ends at Light and true again, with the picker and the switch following.

Each assignment is guarded by a comparison with the loaded value. Writing all six unconditionally would be shorter, but it would also rewrite settings the user never touched on this page. If one of those has been altered in the store from somewhere else in the meantime, a blind write would overwrite it. With the comparison, a property that still equals its loaded value is left alone, and undo affects only what has moved here.

The display mode needs more care than the switches, because two properties stand for the one stored setting. SelectedItem is the picker's pair and DisplayMode is the bare value, and neither updates the other. After the user picks Dark, SelectedItem.Key is Dark while DisplayMode still says Light. Checking only DisplayMode would therefore miss the change completely. I test both against the loaded key and, if either differs, assign both, so they agree with each other and with the store afterwards.

I store the loaded pair rather than a separate mode, since its Key is all that the second property needs. Putting back the very same pair also lets the picker match it against its list by value, label included, without building anything new. The bare mode then comes from that Key, so the baseline cannot hold two display modes that disagree.

Two entries are deliberately left out. Language in this class is a display name looked up from a stored code, and the choice itself is made on another page, so assigning the name back would only change a label. The location-always toggle starts an alert flow that leads to a platform permission, and the app cannot hand a permission back by setting a property. The comment on LoadedValues says this, so nobody takes the omission for an oversight.

UndoChangesCommand is a plain Command, like LocationAlwaysCommand beside it, but it runs synchronously because nothing in it waits. I leave it always executable. Disabling it while nothing has changed would require every setter to report to it, which is a lot of wiring for a small gain: with no differences all the comparisons fail and nothing is written. A second press in a row is harmless for the same reason. The page still needs a button and a label bound to the command before users can reach it.

A test should load with Light and arrows on, select Dark, switch arrows off, execute the command, and check the properties and the settings object together, including that DisplayMode and SelectedItem.Key are both Light. A second case should start with no stored value for automatic POI opening, switch it on and expect false after undo. A third should change one setting in the store behind the view model's back, undo an unrelated switch, and confirm that the outside change survives. One more should execute the command straight after construction and expect no further writes.

@@ -1,7 +1,8 @@
 /*
  * Exposes the user's app settings as bindable properties, and most setters write the new value
  * straight through to IAppSettings. The constructor loads stored values through InitProperties,
- * which uses the same setters and so writes each value back once, then builds the commands. On
+ * which uses the same setters and so writes each value back once, keeps a copy of the loaded
+ * values so that UndoChangesCommand can return to them, then builds the commands. On
  * platforms other than Android, the visibility of the location-always switch follows
  * SessionManager and is refreshed by a location manager event. The location-always toggle starts
  * an alert flow that is guarded by a trigger counter and a skip flag. Leaving the page reports the
@@ -55,6 +56,29 @@
         private string _language;
         private KeyValuePair<DisplayMode, string> _selectedItem;
         private bool _isLoggedIn;
+        /// <summary>
+        /// The values as InitProperties found them. Set once at the end of loading and never
+        /// changed afterwards, so undo always returns to the same state.
+        /// </summary>
+        private LoadedValues _loadedValues;
+
+        /// <summary>
+        /// Holds the settings that UndoChanges can put back. Language is left out because it is
+        /// chosen on its own page, and location-always because it is a platform permission and not
+        /// a stored setting.
+        /// </summary>
+        private sealed class LoadedValues
+        {
+            /// <summary>
+            /// The key of this pair is also the loaded value of the DisplayMode property.
+            /// </summary>
+            public KeyValuePair<DisplayMode, string> SelectedItem { get; set; }
+            public bool DynamicMapColor { get; set; }
+            public bool ScreenAlwaysOn { get; set; }
+            public bool ShowArrows { get; set; }
+            public bool ShowEducationLayers { get; set; }
+            public bool AutomaticPoiOpening { get; set; }
+        }
 
         public bool DynamicMapColor
         {
@@ -171,6 +195,11 @@
         public IAsyncDelegateCommand ChangeLanguageCommand { get; set; }
         public IAsyncDelegateCommand ChangePasswordCommand { get; set; }
         public Command LocationAlwaysCommand { get; set; }
+        /// <summary>
+        /// Returns the settings changed on this page to the values they had when they were loaded.
+        /// It can always be executed and does nothing when no value differs.
+        /// </summary>
+        public Command UndoChangesCommand { get; set; }
         public Dictionary<DisplayMode, string> DisplayModes { get; set; }
         /// <summary>
         /// Builds a new list from DisplayModes on every read.
@@ -269,6 +298,19 @@
             }
 
             AutomaticPoiOpening = _settings.AutomaticPoiOpening.Value;
+
+            // Taken only now, when every value has been read and a missing AutomaticPoiOpening has
+            // been replaced by false.
+            _loadedValues = new LoadedValues
+            {
+                SelectedItem = SelectedItem,
+                DynamicMapColor = DynamicMapColor,
+                ScreenAlwaysOn = ScreenAlwaysOn,
+                ShowArrows = ShowArrows,
+                ShowEducationLayers = ShowEducationLayers,
+                AutomaticPoiOpening = AutomaticPoiOpening
+            };
+
             Translation.LanguagesByLangCode.TryGetValue(_settings.Language, out var lang);
             Language = lang;
         }
@@ -280,11 +322,45 @@
             // LocationAlwaysTapped is started on a thread-pool thread through Task.Run and
             // switches to the main thread itself for the alert.
             LocationAlwaysCommand = new Command(async () => await Task.Run(LocationAlwaysTapped));
+            UndoChangesCommand = new Command(UndoChanges);
         }
 
         private async Task ChangeLanguage()
         {
             await Navigation.PushModalAsync(ViewFactory.Instance.CreatePage(typeof(LanguageSelectionViewModel)));
+        }
+
+        /// <summary>
+        /// Puts back the values kept in _loadedValues. Going through the property setters updates
+        /// the bound controls and writes to _settings. A value that still equals its loaded one is
+        /// skipped, so a setting that was not changed on this page is not written again.
+        /// </summary>
+        private void UndoChanges()
+        {
+            var loadedMode = _loadedValues.SelectedItem.Key;
+
+            // SelectedItem and DisplayMode write the same setting but do not update each other, so
+            // both are put back as soon as one of them differs.
+            if (SelectedItem.Key != loadedMode || DisplayMode != loadedMode)
+            {
+                SelectedItem = _loadedValues.SelectedItem;
+                DisplayMode = loadedMode;
+            }
+
+            if (DynamicMapColor != _loadedValues.DynamicMapColor)
+                DynamicMapColor = _loadedValues.DynamicMapColor;
+
+            if (ScreenAlwaysOn != _loadedValues.ScreenAlwaysOn)
+                ScreenAlwaysOn = _loadedValues.ScreenAlwaysOn;
+
+            if (ShowArrows != _loadedValues.ShowArrows)
+                ShowArrows = _loadedValues.ShowArrows;
+
+            if (ShowEducationLayers != _loadedValues.ShowEducationLayers)
+                ShowEducationLayers = _loadedValues.ShowEducationLayers;
+
+            if (AutomaticPoiOpening != _loadedValues.AutomaticPoiOpening)
+                AutomaticPoiOpening = _loadedValues.AutomaticPoiOpening;
         }
 
         private async Task ChangePassword()
